The lookup of the calling user's policies by policy type and SAP connection name takes the type only as a number. A request with "Query" in that position is refused with POLICY_TYPE_REQUIRED, as if no type had been given, so clients have to know and hard-code the numeric values. Let the route take the name of a policy type as well, in any letter case, and return what the matching number returns. Numbers must keep working exactly as they do now, and text that is neither a usable number nor a known name must still be refused with the same error.

GetPoliciesForUser receives PolicyType as a string and hands it straight to byte.TryParse. Anything that is not a number from 0 to 255 fails there, and the action throws POLICY_TYPE_REQUIRED with the text "Policy Type is required". The comment above the check even lists "Query" among the refused values, although that is a type the API knows. The cause is simply that the number is the only spelling the action understands. The caller has supplied a perfectly clear type and is told that none was supplied.

The parameter is already a string, so the route template and the action signature can stay as they are. Only the step that turns the text into a byte has to learn a second spelling. I put that step into a small private static method, TryReadPolicyType, with the same shape as byte.TryParse, so the condition in the action still reads as one test and the same exception follows when it fails. Being private, it does not become an action that Web API could route to.

The tempting shortcut is Enum.TryParse with case ignored, replacing the byte parse altogether. It accepts more than names, though: it reads numeric text within the range of the enum's underlying type whether or not a member has that value, and it reads comma-separated lists of names and combines them. With an underlying type wider than a byte, "256" would then get past this check, and a list of names could turn into a value nobody asked for. Changing the parameter's type to EnumPolicyType is no better, because a bad value would then fail in model binding and no longer reach this action's own error codes.

So the number is tried first, with the very same byte.TryParse call, and only when that fails is the text compared with each name from Enum.GetNames. No C# enum member can have a name that is a plain number, so the two spellings cannot collide. The comparison is ordinal and ignores case, which suits a URL segment that people type by hand and keeps the result independent of the server's culture. A match is parsed from the member's own spelling and converted to a byte, which is what the rest of the action already works with.

Take "Query" as an example. Under the present lines byte.TryParse returns false and the caller gets POLICY_TYPE_REQUIRED. Under the new lines the number parse still fails, the name comparison finds the member, and policyType holds that member's numeric value, so the request carries on just as if the number had been sent; "query" ends the same way. For "256" both versions refuse: it does not fit a byte and matches no name, so POLICY_TYPE_REQUIRED is still thrown. "3" parses as 3 before and after, and never gets as far as the names.

The Enum.IsDefined check further down stays, because a number such as 200 can fit a byte without naming a member and should still give INVALID_POLICY_TYPE. A type read by name is defined by construction, so that check now matters only for numbers, and I say so beside it. That check gets a boxed byte and therefore relies on EnumPolicyType being backed by a byte. It probably is, since numeric requests depend on it as well, but it is worth confirming. It would also mean that Convert.ToByte cannot overflow.

I keep POLICY_TYPE_REQUIRED for unknown words such as "Foo". INVALID_POLICY_TYPE might describe them better, but clients may already react to the present code, and the need here is only to accept more input. The comment above the condition has to change, because it would otherwise still claim that "Query" is refused, and the empty description of the PolicyType parameter is the natural place to tell API users about both forms.

Tests should pin down that a name and its number lead to the same byte being passed to the service, that letter case makes no difference, and that "-1", "256", "Foo" and a comma-separated pair of names all raise POLICY_TYPE_REQUIRED. One more case should show that an undefined number within the byte range still raises INVALID_POLICY_TYPE, so the two errors stay distinct.

@@ -149,7 +149,10 @@
         /// <summary>
         /// Get Policies for User
         /// </summary>
-        /// <param name="PolicyType"></param>
+        /// <param name="PolicyType">
+        /// The policy type, either as its number or as its name, for example Query. Letter case
+        /// is ignored in names.
+        /// </param>
         /// <param name="SAPConnectionName"></param>
         /// <returns></returns>
         [HttpGet]
@@ -165,9 +168,10 @@
             // value is used.
             byte policyType = 0;
 
-            // byte.TryParse rejects anything non-numeric or outside 0 to 255, so "3" parses while
-            // "-1", "256" and "Query" raise POLICY_TYPE_REQUIRED even though a value was supplied.
-            if (String.IsNullOrEmpty(PolicyType) || !byte.TryParse(PolicyType, out policyType))
+            // The type may be a number from 0 to 255 or the name of a policy type, so "3" and
+            // "Query" are both read here, while "-1", "256" and unknown names raise
+            // POLICY_TYPE_REQUIRED even though a value was supplied.
+            if (String.IsNullOrEmpty(PolicyType) || !TryReadPolicyType(PolicyType, out policyType))
             {
                 throw new FinxException("POLICY_TYPE_REQUIRED", "Policy Type is required");
             }
@@ -179,7 +183,8 @@
 
             // Enum.IsDefined is given a boxed byte, which it accepts only when EnumPolicyType's
             // underlying type is byte; otherwise it throws ArgumentException rather than returning
-            // false.
+            // false. A type given by name is always a defined one, so only numbers can be refused
+            // here.
             if (!Enum.IsDefined(typeof(EnumPolicyType), policyType))
             {
                 throw new FinxException("INVALID_POLICY_TYPE", "Policy Type is invalid");
@@ -253,5 +258,33 @@
             return GetResponse(serviceResponse);
         }
         #endregion OData Interfaces
+
+        /// <summary>
+        /// Reads a policy type written either as a number or as the name of an EnumPolicyType member
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="policyType"></param>
+        /// <returns>false when the text is neither a number from 0 to 255 nor a known name</returns>
+        private static bool TryReadPolicyType(string value, out byte policyType)
+        {
+            // A number is not checked against the enum here; that is left to the caller.
+            if (byte.TryParse(value, out policyType))
+            {
+                return true;
+            }
+
+            // The names are compared one by one because Enum.TryParse would also accept
+            // comma-separated lists of names and numbers that do not fit a byte.
+            foreach (string name in Enum.GetNames(typeof(EnumPolicyType)))
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    policyType = Convert.ToByte(Enum.Parse(typeof(EnumPolicyType), name));
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
